The result reports the whole-life carbon total per m² per year, per m² and for the whole building, but the Module D benefit only per m² per year. Anyone setting the benefit beside the other totals has to redo the conversion by hand. Let callers get Module D on those two bases as well, still kept apart from the totals, with the serialised result unchanged.

ModuleDAnnualKgCo2ePerM2 is the only property the result dedicates to the Module D benefit, apart from any Module D row in Stages, and its comment says no more than that it is optional, per m² per year and separately reported. Right above it sits TotalKgCo2e, the whole-life figure over the whole GFA. The two cannot be compared as they stand: one is divided by area and by years, the other by neither. The backend export shows the same gap, with rows for the total, the total per m² and the annual total, but a single annual row for Module D.

Everything needed for the conversion is already in the result. The annual figure times CalculationPeriodYears gives the benefit per m² over the period, and that times GrossFloorAreaM2 gives it for the building. I want that arithmetic to live beside the data, because a caller who does it alone can easily multiply by the area and forget the years, and the number that comes out still looks reasonable.

I could add two more settable properties, as the whole-life totals have. The calculator would then have to fill them, and any result built without them would claim a benefit of zero next to a non-zero annual figure. Computed read-only properties avoid that, but common serialisers write public getters, so the result block would gain fields that saved data and clients do not expect. Methods give callers the figures, always agree with the annual value, and stay out of the serialised form. The second method builds on the first, so the period is applied in one place only.

Take an annual benefit of 0.5, a period of 50 years and an area of 2000 m². Today the result offers 0.5 and no other dedicated property for Module D. With the new methods it also gives 25 per m² and 50,000 for the building. When ModuleDAnnualKgCo2ePerM2 is left at 0, both methods return 0, which suits an optional figure. I do not assume a sign for the benefit: multiplying by a positive period and area keeps whatever sign the annual value has, so -0.5 gives -25 and -50,000. Neither method touches the whole-life totals, and the comments say the benefit is not part of them, since having it on the same basis makes it tempting to read it that way.

The comment on the annual property should point to the two methods, otherwise a reader who finds only the annual figure will keep converting it. A test should pin the example above, the zero case and a negative value, and check that TotalKgCo2e is the same before and after the calls. It is also worth asserting that the serialised result has no new members. The export can stay as it is; whether it should show the extra figures is a separate decision.

@@ -30,7 +30,10 @@
     /// <summary>Reported whole-life total kg CO2e over the whole GFA.</summary>
     public double TotalKgCo2e { get; set; }
 
-    /// <summary>Optional Module D benefit per m²/year, separately reported.</summary>
+    /// <summary>
+    /// Optional Module D benefit per m²/year, separately reported. GetModuleDTotalKgCo2ePerM2
+    /// and GetModuleDTotalKgCo2e give the same benefit on the bases of the whole-life totals.
+    /// </summary>
     public double ModuleDAnnualKgCo2ePerM2 { get; set; }
 
     /// <summary>
@@ -70,4 +73,31 @@
     /// True when the result is ready for submission.
     /// </summary>
     public bool IsSubmissionReady { get; set; }
+
+    /// <summary>
+    /// Module D benefit per m² over the whole calculation period, on the same basis as
+    /// TotalKgCo2ePerM2, e.g. 0.5 per year over 50 years gives 25.
+    /// </summary>
+    /// <remarks>
+    /// The benefit is not part of TotalKgCo2ePerM2 and keeps the sign of
+    /// ModuleDAnnualKgCo2ePerM2. This is a method rather than a property so that the
+    /// serialised result keeps its shape.
+    /// </remarks>
+    public double GetModuleDTotalKgCo2ePerM2()
+    {
+        return ModuleDAnnualKgCo2ePerM2 * CalculationPeriodYears;
+    }
+
+    /// <summary>
+    /// Module D benefit over the whole GFA and calculation period, on the same basis as
+    /// TotalKgCo2e, e.g. 25 × 2000 m² = 50,000.
+    /// </summary>
+    /// <remarks>
+    /// The benefit is not part of TotalKgCo2e and keeps the sign of
+    /// ModuleDAnnualKgCo2ePerM2.
+    /// </remarks>
+    public double GetModuleDTotalKgCo2e()
+    {
+        return GetModuleDTotalKgCo2ePerM2() * GrossFloorAreaM2;
+    }
 }
